A table can only be read front to back, one value at a time. Callers that want to know where they are, pass over columns they do not use, or read a table twice must reach into the underlying stream, which is null when a load failed, so the promise that a failed load never throws is lost. Let callers ask for the current place and the bytes left, return to an earlier place, and pass over bytes or a length-prefixed string. A closed reader should stay harmless; moving outside the table should be an error. Existing reads must not change.

The class comment makes a clear promise: a failed load or open does not throw, the reader stays closed, IsEndOfFile is true and the getters return 0 or an empty string. That holds as long as a caller only reads values in order. The moment it wants anything else from the table, the only way in is the Reader property, which hands out m_Reader itself, and m_Reader is null when nothing is open.

This is not a theoretical need. The tower data loads with a loop that compares reader.Reader.BaseStream.Position with reader.Reader.BaseStream.Length, which is the question IsEndOfFile already answers. On an open table the two agree. On a closed reader IsEndOfFile gives true and the loop would never start, while the hand-written comparison dereferences null. Reaching past the class to learn the position gives up its main guarantee.

The cause is that the class keeps its knowledge of the position to itself. IsEndOfFile looks at both Position and Length of the base stream and then reduces them to one bool. So I want a Position property and a Remaining property that follow the closed-reader rule by giving 0, with IsEndOfFile expressed through Remaining. The arithmetic then sits in one place, and the three properties cannot drift apart.

That rewrite of IsEndOfFile has to be exact, because other loaders loop on it. Today it is true when m_Reader is null or when Position is at or above Length. Remaining is Length minus Position, so Remaining at or below 0 is the same condition on an open table, and a closed reader gives 0, which is also true. I compare with <= and not ==, since code holding the raw stream can set a position beyond the end, where the difference is negative.

Moving is the second half. Position could have a setter, but a stream of this kind normally accepts a place beyond its end and only fails at a later read, far from the mistake. A seek method can check the range at once. It accepts 0 up to and including the length, because the end is a place a caller can legitimately have taken from Position, and it throws ArgumentOutOfRangeException otherwise without moving.

Seeking back also makes a second pass simple: count the rows, size the array, call seek(0) and read again. I prefer that to a separate rewind method, since returning to a remembered row is the same operation with a different number. The stream must already support positions and a length for IsEndOfFile to work, so this asks nothing new of it.

For columns a caller does not need, skip takes a byte count. Going past the end throws EndOfStreamException, which is what a number getter such as getUInt does when the bytes run out, so a truncated table fails the same way whether a column is read or passed over. I check against Remaining before moving, so a refused skip leaves the position where it was. A negative count is refused too, because going backwards is the job of seek.

Fixed text fields deserve a thought here. getString(length) calls ReadBytes, which returns fewer bytes at the end of the stream instead of throwing. Passing over such a field with skip is therefore stricter than reading it: if 3 bytes are left and the field is 8 wide, getString(8) gives whatever text is in those 3 bytes, while skip(8) throws. I accept the difference, because a caller that asks to step over 8 bytes has no partial value to look at, and leave getString(length) as it is.

Length-prefixed strings cannot be passed over with skip alone, since their size is in the data. The class comment describes the layout: a 7-bit encoded byte count, then UTF-8 bytes. Calling getString() and dropping the result works today but decodes and allocates text nobody wants. A skipString method can read just the count and step over that many bytes.

BinaryReader has its own routine for that count, but in older framework versions it is protected, so I read it with a small private helper. Each byte carries seven bits, lowest group first, and the high bit says that another byte follows. Five bytes are enough for an int, so a sixth is rejected with FormatException. A count that comes out negative gives IOException, which keeps corrupt data from surfacing as a complaint about an argument the caller never passed.

Take a row of nine bytes: the int 7, the string "ab" stored as 02 61 62, and the ushort 5. Today a caller that wants only the numbers reads 7, builds "ab" for nothing, then reads 5. With the new methods getInt leaves Position at 4 and Remaining at 5, skipString moves to 7, getUShort gives 5, and IsEndOfFile is true with Remaining at 0. For a longer text of 300 bytes the prefix is AC 02: 44 from the first byte plus 2 times 128 from the second, so the helper returns 300.

On a closed reader, Position and Remaining are 0, and seek, skip and skipString return without doing anything, even for an argument that would be refused on an open table. This matches getters that return 0 whatever the caller expects. One consequence is that a seek made before the table has opened is simply dropped, so callers must wait until IsOpen is true before moving. The class comment should state the closed behaviour beside the existing promise.

Compatibility looks safe. Reader stays public with the same type, so loops that use it keep compiling and keep their results, and every getter keeps its body. Since cBinaryStreamer derives from this class, it gains the same members, which suits it as it opens plain bytes. If it or another subclass already has a member with one of these names, the compiler would warn about hiding; that is probably not the case but still has to be checked.

Tests can go through cBinaryStreamer, whose open takes a byte array. They should pin the nine-byte row above, a string whose count needs two bytes, an empty string that moves exactly one byte, and seek(0) giving the first value again. Then the borders: seek to the length succeeds and one further throws, skip of exactly Remaining reaches the end, one more throws with Position unchanged. Last, a reader that was never opened should give 0, true for IsEndOfFile, and no exception from any of the three moves.

@@ -14,6 +14,9 @@
 	/// getString(n) reads a fixed field of n bytes, UTF-8, padded with NUL bytes.
 	/// A failed load or open does not throw: the reader stays closed, IsOpen is false,
 	/// IsEndOfFile is true and the getters return 0 or an empty string.
+	/// Position and Remaining count bytes of the open table; seek, skip and skipString move in it
+	/// without reading values. On a closed reader both are 0 and the moves do nothing. On an open
+	/// one a move that would leave the table throws.
 	/// </summary>
 	public class cBinaryReader
 	{
@@ -51,9 +54,30 @@
 
 		public bool IsEndOfFile
 		{
-			get { return m_Reader == null || m_Reader.BaseStream.Position >= m_Reader.BaseStream.Length; }
-		}
-
+			get { return Remaining <= 0; }
+		}
+
+		/// <summary>
+		/// 現在の読み込み位置(バイト).
+		/// Can be kept and handed to seek later, as long as the same table is open.
+		/// </summary>
+		public long Position
+		{
+			get { return (m_Reader != null) ? m_Reader.BaseStream.Position : 0L; }
+		}
+
+		/// <summary>
+		/// 残りのバイト数.
+		/// </summary>
+		public long Remaining
+		{
+			get { return (m_Reader != null) ? m_Reader.BaseStream.Length - m_Reader.BaseStream.Position : 0L; }
+		}
+
+		/// <summary>
+		/// The underlying reader, null while nothing is open. Position, Remaining, seek and skip
+		/// answer the usual questions about its stream and are safe on a closed reader.
+		/// </summary>
 		public BinaryReader Reader
 		{
 			get { return m_Reader; }
@@ -87,6 +111,21 @@
 				asset = m_AssetBundle.GetTextAssetFromName(name);
 			}
 			return openTextAsset(asset);
+		}
+
+		/// <summary>
+		/// 読み込み位置を移動する.
+		/// Goes back to a place taken from Position, or to 0 to read the table again from the top.
+		/// A place outside the table throws ArgumentOutOfRangeException and moves nothing.
+		/// </summary>
+		public void seek(long position)
+		{
+			if (m_Reader == null) return;
+			if (position < 0 || position > m_Reader.BaseStream.Length)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			m_Reader.BaseStream.Position = position;
 		}
 
 		public void close()
@@ -165,9 +204,33 @@
 			return (m_Reader != null) ? m_Reader.ReadUInt32() : 0u;
 		}
 
+		/// <summary>
+		/// 指定バイト数を読み飛ばす.
+		/// Running past the end throws EndOfStreamException, as the number getters do, and leaves
+		/// the position where it was. To go backwards use seek.
+		/// </summary>
+		public void skip(int count)
+		{
+			if (m_Reader == null) return;
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			if (count > Remaining) throw new EndOfStreamException();
+			m_Reader.BaseStream.Position += count;
+		}
+
 		public string getString()
 		{
 			return (m_Reader != null) ? m_Reader.ReadString() : string.Empty;
+		}
+
+		/// <summary>
+		/// getString()で読む文字列を読み飛ばす.
+		/// Steps over the byte count and the text without decoding it. For a fixed field of n bytes
+		/// use skip(n).
+		/// </summary>
+		public void skipString()
+		{
+			if (m_Reader == null) return;
+			skip(readStringByteCount());
 		}
 
 		public string getString(int length)
@@ -178,5 +241,27 @@
 			if (end < 0) end = bytes.Length;
 			return Encoding.UTF8.GetString(bytes, 0, end);
 		}
+
+		/// <summary>
+		/// Reads the 7-bit encoded byte count in front of a BinaryReader string: seven bits per
+		/// byte, lowest group first, the high bit set while more bytes follow.
+		/// </summary>
+		private int readStringByteCount()
+		{
+			int count = 0;
+			int shift = 0;
+			byte part;
+			do
+			{
+				// Five groups of seven bits already cover an int.
+				if (shift >= 35) throw new FormatException("String byte count is too long.");
+				part = m_Reader.ReadByte();
+				count |= (part & 0x7F) << shift;
+				shift += 7;
+			}
+			while ((part & 0x80) != 0);
+			if (count < 0) throw new IOException("String byte count is negative.");
+			return count;
+		}
 	}
 }
